Relative links in the rendered HTML are dead: the control swallows the click and nothing happens, even when the host knows which site the content came from. The host also has no way to learn that a link was clicked, so it cannot open a page inside the application or act on a scheme that the control does not open. Let the host supply an absolute base address for relative links, and let it see each clicked target and optionally take it over. Without either, links must behave as they do now.

The click handler has a short decision to make today. If the original source is a `Hyperlink` with a non-null `NavigateUri`, it marks the click handled, asks `IsWebLink` whether the URI qualifies, and returns if it does not. What qualifies goes to the shell through a `ProcessStartInfo`. The test starts with `uri.IsAbsoluteUri`, so every relative URI falls out there.

That makes a relative link worse than plain text. It looks clickable, the click is consumed, and neither the user nor the host gets any sign of it. The cause is missing information: the control receives a string of HTML and nothing about where it came from, so it has no base to complete a relative address with. Only the host can know that.

The second gap sits in the same lines. Because `e.Handled` is set before the scheme check, an ordinary bubbling handler further up never hears about the click. A host that wants to show a help page in its own window, or react to an application-specific scheme, would have to listen for handled events and pick the `Hyperlink` apart itself, which ties it to the internals of the document.

I want both solved at the one point where they meet, which is the moment a target is known and before anything is opened. So the handler resolves the link, offers the result to the host, and opens it only if the host has not claimed it. Doing just the base address would leave in-app navigation impossible; doing just the notification would make every host repeat the same URI combination.

For the base I add a dependency property, `LinkBaseUri`, since the control already exposes its content and sizes that way and a host will probably want to bind it next to `HtmlContent`. The handler reads it at click time. The alternative is to rewrite the URIs while the document is being built, but then the order in which the two properties are set would matter, and changing the base would call for a fresh render. Resolving on click avoids both.

A relative base is meaningless, and ignoring it quietly would recreate the dead link in a less obvious form. I therefore give the property a validation callback that accepts null or an absolute `Uri`. Assigning a relative one in code then fails with WPF's usual `ArgumentException` at the assignment, where the mistake is. Null is the default and means that nothing is resolved.

For the notification I choose a bubbling routed event, `LinkClicked`, over a plain CLR event or a command. It can be handled on the control or on any ancestor, and `RoutedEventArgs` already carries a `Handled` flag with exactly the meaning I need. The argument class adds one member, `LinkUri`, the address after resolution. It also overrides `InvokeEventHandler` so that typed handlers are called directly instead of through the dynamic invocation in the base class, which would wrap a host's exception.

Take a link to `guide/start.html` in content whose base has the path `/docs/`. Under the present lines `IsAbsoluteUri` is false, `IsWebLink` returns false and the handler returns with the click consumed. Under the new lines the target becomes the base's scheme and host with the path `/docs/guide/start.html`. `LinkClicked` carries that URI, and if nobody claims it and the base is http or https, the shell opens it.

Take next an absolute https link with no base and no subscriber. Today it passes `IsWebLink` and its `ToString()` becomes `FileName`. Afterwards `ResolveLink` returns the same `Uri` object because it is already absolute, the event finds no handler, `linkArgs.Handled` stays false, and the same string becomes `FileName`. A `file:` link likewise still stops at the scheme test; the only difference is that the host has been told about it first.

The empty target needs separate care. The comment in `IsWebLink` says that a missing href also ends up as a relative URI, probably one with an empty string. Combining an empty reference with a base yields the base itself, so an anchor with no destination would suddenly open the site's page. I stop on an empty `OriginalString` right after marking the click handled, which keeps such links inert and spares the host an event with nothing in it. A fragment such as `#part` is different: it does resolve, to the base address with that fragment, which is how a browser treats it when a page declares a base.

The scheme check has to come after resolution and judge the resolved address, not the one in the markup. A base is allowed to be any absolute URI, so a `file:` base produces `file:` targets, and those must meet the same test as a `file:` link written out in full. The `FileName` assignment has to use the resolved target as well, otherwise the shell would be handed the bare relative text. If `Uri.TryCreate` cannot combine the two, the link stays relative: the host is still told, and the control does not open it.

A host may answer the event by assigning new `HtmlContent`, which swaps the document while the click is still being processed. That is safe in this order, because the target is computed before the event is raised and the hyperlink is not consulted again afterwards. An exception thrown by a host's handler is left to propagate: it is the host's own fault to see, and hiding it would make the new event hard to work with.

Some comments change meaning along with the code. The header says the handler opens only absolute links, and the remark in `IsWebLink` explains relative URIs by their href alone; both need to mention the base. The note beside `e.Handled` says rejected links go no further, which stops being true once the host is offered them, so it should speak only of the click being consumed.

Tests should raise `Hyperlink.ClickEvent` from a hyperlink in the box and watch `LinkClicked`, marking it handled so no browser starts. The cases worth pinning are a relative link with a base, a relative link without one arriving still relative, an absolute link arriving unchanged with a base set, an empty target raising nothing, and a `file:` target being reported. Another should check that a relative `LinkBaseUri` is refused while null is accepted. What the shell does with an unclaimed link is better checked by hand.

@@ -2,9 +2,10 @@
  * A WPF user control that shows an HTML string as formatted text in its RichTextBox. Setting
  * HtmlContent fires OnHtmlContentChanged, which hands the string to RenderHtml and swaps in the
  * resulting FlowDocument, or an error paragraph if conversion throws. Hyperlink clicks bubble up
- * to a handler attached in the constructor, and that handler opens only absolute http, https and
- * mailto links. The box's current size is copied into two read-only dependency properties so that
- * bindings can observe it.
+ * to a handler attached in the constructor. It resolves relative links against LinkBaseUri, offers
+ * each target to the host through the LinkClicked event and, unless the host marks that event
+ * handled, opens absolute http, https and mailto links. The box's current size is copied into two
+ * read-only dependency properties so that bindings can observe it.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,38 @@
 
         public static readonly DependencyProperty RichTextBoxActualHeightProperty = RichTextBoxActualHeightPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The base is read when a link is clicked, so it may be set before or after HtmlContent.
+        /// Null leaves relative links unresolved; a relative base is refused by the validation.
+        /// </summary>
+        public static readonly DependencyProperty LinkBaseUriProperty = DependencyProperty.Register(nameof(LinkBaseUri), typeof(Uri),
+            typeof(HtmlRenderControl), new PropertyMetadata((object)null), IsNullOrAbsoluteUri);
+
+        /// <summary>
+        /// Raised before a clicked link is opened. Marking the event handled keeps the control from
+        /// opening the link itself.
+        /// </summary>
+        public static readonly RoutedEvent LinkClickedEvent = EventManager.RegisterRoutedEvent(nameof(LinkClicked), RoutingStrategy.Bubble,
+            typeof(EventHandler<LinkClickedEventArgs>), typeof(HtmlRenderControl));
+
         private readonly RenderHtml _renderHtml;
 
         public string HtmlContent
         {
             get { return (string)GetValue(HtmlContentProperty); }
             set { SetValue(HtmlContentProperty, value); }
+        }
+
+        public Uri LinkBaseUri
+        {
+            get { return (Uri)GetValue(LinkBaseUriProperty); }
+            set { SetValue(LinkBaseUriProperty, value); }
+        }
+
+        public event EventHandler<LinkClickedEventArgs> LinkClicked
+        {
+            add { AddHandler(LinkClickedEvent, value); }
+            remove { RemoveHandler(LinkClickedEvent, value); }
         }
 
         public double RichTextBoxActualHeight
@@ -79,11 +106,24 @@
         {
             if (e.OriginalSource is Hyperlink hyperlink && hyperlink.NavigateUri != null)
             {
-                // The click is marked handled before the scheme check, so rejected links are
-                // consumed as well and go no further.
+                // The click is marked handled before anything else, so links that end up not being
+                // opened are consumed as well.
                 e.Handled = true;
 
-                if (!IsWebLink(hyperlink.NavigateUri))
+                // An empty target would resolve to the base address itself, so it is dropped here.
+                if (hyperlink.NavigateUri.OriginalString.Length == 0)
+                {
+                    return;
+                }
+
+                Uri target = ResolveLink(hyperlink.NavigateUri);
+                LinkClickedEventArgs linkArgs = new LinkClickedEventArgs(LinkClickedEvent, this, target);
+
+                // Raised before the scheme check, so the host also sees links that the control
+                // would not open.
+                RaiseEvent(linkArgs);
+
+                if (linkArgs.Handled || !IsWebLink(target))
                 {
                     return;
                 }
@@ -94,7 +134,7 @@
                     // application, such as a browser or mail client.
                     ProcessStartInfo wySandbox = new ProcessStartInfo
                     {
-                        FileName = hyperlink.NavigateUri.ToString(),
+                        FileName = target.ToString(),
                         UseShellExecute = true,
                     };
 
@@ -106,10 +146,26 @@
             }
         }
 
+        private static bool IsNullOrAbsoluteUri(object value)
+        {
+            return value == null || (value is Uri uri && uri.IsAbsoluteUri);
+        }
+
+        private Uri ResolveLink(Uri uri)
+        {
+            if (uri.IsAbsoluteUri || LinkBaseUri == null)
+            {
+                return uri;
+            }
+
+            // A link that cannot be combined with the base stays relative.
+            return Uri.TryCreate(LinkBaseUri, uri, out Uri resolved) ? resolved : uri;
+        }
+
         private static bool IsWebLink(Uri uri)
         {
-            // Relative URIs, such as those built from a missing or relative href, fail
-            // IsAbsoluteUri; file: and other schemes fail the scheme test.
+            // Links left relative, usually because no LinkBaseUri is set, fail IsAbsoluteUri;
+            // file: and other schemes fail the scheme test.
             return uri.IsAbsoluteUri
                 && (uri.Scheme == Uri.UriSchemeHttp
                     || uri.Scheme == Uri.UriSchemeHttps
@@ -153,4 +209,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of the LinkClicked event of HtmlRenderControl.
+    /// </summary>
+    public class LinkClickedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The clicked address after resolution. It is still relative when no base address is set.
+        /// </summary>
+        public Uri LinkUri { get; }
+
+        public LinkClickedEventArgs(RoutedEvent routedEvent, object source, Uri linkUri)
+            : base(routedEvent, source)
+        {
+            LinkUri = linkUri;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The direct call avoids the dynamic invocation of the base class, which would wrap
+            // exceptions thrown by the handler.
+            ((EventHandler<LinkClickedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
